The log window lists every recorded call and chat at once. Someone looking for one conversation has to page through the whole history, and there is no way to see only calls, only chats, or only the records that involve a particular contact. The toolbar under the grid should let the user narrow the list by record type and by text matched against the sender and receiver ids. The chosen narrowing must hold across Refresh, deleting rows, and hiding and reshowing the window. Without this, the log becomes hard to use once it grows past a few pages.

Today RefreshLogs runs the query with SXLocalLog.GetData, takes the table's DefaultView, and hands it to LogsBindingSource. The same BindingSource backs both LogsDataGridView and LogsBindingNavigator. Nothing between the query and the grid narrows the rows. The view always holds the whole table, and the only navigation is the navigator's paging and position controls.

Two things make a filter cheap here. The data source is a DataView, which implements IBindingListView, so BindingSource.Filter passes a row filter expression straight through to it. The navigator's own count and position items also read from the BindingSource, so once it is filtered the "of N" count and the move buttons follow the narrowed list with no further work. This keeps the database query unchanged and leaves SXLocalLog alone. Building a WHERE clause into the GetData call would mean knowing how that method treats its argument, and it would also mean another round trip on every keystroke.

The controls have to be created in code, because the designer file is not part of this work. LogsBindingNavigator is a ToolStrip, so I can append a separator, a "Type:" label, a drop-down ToolStripComboBox, a "User:" label, a ToolStripTextBox and a "Clear" button to its Items. I do this in the constructor through a new InitializeFilterControls method, after the DataPropertyName lines. The combo holds an "All types" entry first, then MessageType.Call.ToString() and MessageType.Message.ToString(). Those are the same strings the grid's type column is already compared against in CellContentClick and CellPainting, so the filter matches exactly what those handlers treat as calls and messages. I set SelectedIndex to 0 before I hook SelectedIndexChanged, so building the form does not apply a filter against a data source that is not there yet.

The filter expression is built in one place, BuildLogFilter. If the combo's index is above 0, it adds "[type] = '<value>'". If the trimmed text is not empty, it adds "([sender] LIKE '%<text>%' OR [receiver] LIKE '%<text>%')", joined to the type clause with AND. If neither is set, it returns null, which clears the DataView's RowFilter. I put the column names in brackets so that none of them can be read as an expression keyword.

The typed text has to be escaped for DataColumn expression syntax. Otherwise ordinary input gives a broken expression, and the filter property throws an EvaluateException or SyntaxErrorException out of a TextChanged handler. A single quote is doubled. The LIKE wildcards * and %, and the bracket characters themselves, are each wrapped in brackets so they match literally. For example, the type "Message" with the text o'b gives "[type] = 'Message' AND ([sender] LIKE '%o''b%' OR [receiver] LIKE '%o''b%')". The text a*b gives the pattern '%a[*]b%', which matches only a literal asterisk. Under the present lines neither input matters, because there is no filter at all and both cases show every row.

The harder part is keeping the filter alive. RefreshLogs replaces LogsBindingSource.DataSource with a fresh DefaultView each time it runs. That happens on every visibility change, on the Refresh button, and after a delete. A new DataView starts with no RowFilter. So right after assigning the data source, RefreshLogs sets LogsBindingSource.Filter = BuildLogFilter() again. The BindingSource setter compares the value with the current list's filter rather than with a cached value, so assigning the same string to a new view still applies it. Because this happens inside RefreshLogs, all three callers keep the narrowing with no change to their own code. I also update the comments in RefreshLogs, LogForm_VisibleChanged and the delete handler so they say the toolbar filter is reapplied there.

Deleting still works on the rows the user can see. bindingNavigatorDeleteItem_Click walks LogsDataGridView.SelectedRows, and a filtered grid only contains matching rows, so the user cannot delete hidden records by accident. After deleting, the handler sets Position to 0 and calls RefreshLogs. With a filter active, that position is now the first row of the narrowed view, which is still a sensible place to land.

Editing a filter control calls FilterControl_Changed, which calls ApplyLogFilter. Before RefreshLogs has ever run, the BindingSource's list is probably not an IBindingListView, and the Filter setter then just stores the string. It is applied when the first real view arrives. That covers the case where the user types before the form has loaded any data, although in practice the controls only become visible when the form is shown.

For convenience, pressing Escape in the text box clears it, and the Clear button resets both the combo and the text. The Clear button makes two property assignments, so the filter is applied once for each one that changes its control's value. That is a cheap in-memory operation, and I prefer it to adding a suspend flag.

Matching is done on the raw sender and receiver values, meaning the ids stored in the log. The full names that CellPainting draws come from m_Parent.GetUserFullName. A DataView expression cannot call that method, so typing part of a display name that does not appear in the id finds nothing. I mention this in the tooltip wording by saying "sender or receiver" and keep the feature honest. Matching full names would need a pass over the table to collect matching ids, which is a separate step. Case sensitivity follows the DataTable's CaseSensitive setting, which is probably left at its default of false here.

Some edge cases follow from the code. Text made only of spaces is trimmed to empty and adds no clause. A record whose sender or receiver is DBNull simply fails the LIKE, which is the right result. The content column is never filtered, so the XML and file paths it holds are not searched. The added toolbar items may not all fit when the window is narrow. ToolStrip's overflow button handles that, and BasePanel_Resize only changes the navigator's location, not its items, so it needs no change.

A new using for System.Text is required for StringBuilder in BuildLogFilter and EscapeLikeValue. Everything else is already in System.Windows.Forms. The file header comment needs a sentence about the filter, because it describes what the grid shows and when RefreshLogs runs, and that description would otherwise be incomplete.

Tests should pin the expression builder and the reapplication. With the index at 0 and empty text the result is null. A type alone gives only the type clause. Text containing ', *, %, [ or ] produces a pattern that DataView accepts and that matches literally. After RefreshLogs, the new DefaultView carries the same RowFilter as before. Deleting selected rows under a filter removes only the ids of visible rows, and the navigator count afterwards reflects the filtered view.

The public surface stays as it is. m_Parent, m_ModalMode and RefreshLogs keep their names and signatures, and RefreshLogs still takes no arguments. With no filter chosen it binds exactly the rows it binds today, because a null Filter leaves the view unfiltered.

@@ -5,7 +5,9 @@
  * every visibility change, on Refresh, and after a delete. Clicking a content cell picks an action
  * from the row's type: a call's content path is opened through the shell, and a message's content
  * is read as XML and rendered as an HTML transcript in a ViewChatForm dialog. Closing only hides
- * the form, so the same instance and its bindings are reused.
+ * the form, so the same instance and its bindings are reused. Controls appended to the navigator
+ * narrow the grid to one record type and to records whose sender or receiver contains some text;
+ * RefreshLogs reapplies that filter to every freshly fetched view.
  */
 #region Using Directives
 
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Net;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -39,6 +42,20 @@
         /// disposed.
         /// </summary>
         public bool m_ModalMode = false;
+
+        /// <summary>
+        /// First entry of the type filter, meaning that records of every type are shown.
+        /// </summary>
+        private const string AllTypesFilterItem = "All types";
+
+        /// <summary>
+        /// Toolbar controls that narrow the grid to one record type and to records whose sender
+        /// or receiver id contains the typed text. They are built in code and appended to the
+        /// navigator's own items.
+        /// </summary>
+        private ToolStripComboBox m_TypeFilterComboBox;
+        private ToolStripTextBox m_UserFilterTextBox;
+        private ToolStripButton m_ClearFilterButton;
 
         #region Constructor
 
@@ -57,6 +74,10 @@
             LogsDataGridView.Columns["receiver"].DataPropertyName = "receiver";
             LogsDataGridView.Columns["content"].DataPropertyName = "content";
 
+            // Adds the type and user filter controls to the navigator. The filter itself is applied
+            // by RefreshLogs once data is bound.
+            InitializeFilterControls();
+
             // Lays out the panels once from the designer's starting size before any Resize event
             // fires. The handler ignores its arguments, so nulls are fine.
             BasePanel_Resize(null, null);
@@ -111,17 +132,147 @@
             LogsBindingSource.DataSource = SXLocalLog.GetData("id, begin_time, end_time, type, sender, receiver, content").Tables[0].DefaultView;
             LogsDataGridView.DataSource = LogsBindingSource;
             LogsBindingNavigator.BindingSource = LogsBindingSource;
+            // A fresh DataView starts unfiltered, so the toolbar filter is applied again here.
+            // Every caller of RefreshLogs therefore keeps the user's narrowing.
+            LogsBindingSource.Filter = BuildLogFilter();
         }
 
         private void LogForm_VisibleChanged(object sender, EventArgs e)
         {
             // Fires when the form is shown and when it is hidden, including the hide done by
-            // OnClosing, so both cases reload the logs.
+            // OnClosing, so both cases reload the logs. The current type and user filter is kept.
             RefreshLogs();
         }
 
 
         #endregion UI Event Handlers
+
+        #region Log Filter
+
+        /// <summary>
+        /// Builds the type and user filter controls and appends them to the navigator.
+        /// </summary>
+        private void InitializeFilterControls()
+        {
+            m_TypeFilterComboBox = new ToolStripComboBox();
+            m_TypeFilterComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_TypeFilterComboBox.Items.Add(AllTypesFilterItem);
+            m_TypeFilterComboBox.Items.Add(MessageType.Call.ToString());
+            m_TypeFilterComboBox.Items.Add(MessageType.Message.ToString());
+            // Selected before the handler is attached, so construction applies no filter.
+            m_TypeFilterComboBox.SelectedIndex = 0;
+            m_TypeFilterComboBox.ToolTipText = "Show only records of this type";
+            m_TypeFilterComboBox.SelectedIndexChanged += new EventHandler(FilterControl_Changed);
+
+            m_UserFilterTextBox = new ToolStripTextBox();
+            m_UserFilterTextBox.ToolTipText = "Show only records whose sender or receiver contains this text";
+            m_UserFilterTextBox.TextChanged += new EventHandler(FilterControl_Changed);
+            m_UserFilterTextBox.KeyDown += new KeyEventHandler(UserFilterTextBox_KeyDown);
+
+            m_ClearFilterButton = new ToolStripButton("Clear");
+            m_ClearFilterButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_ClearFilterButton.ToolTipText = "Show all records";
+            m_ClearFilterButton.Click += new EventHandler(ClearFilterButton_Click);
+
+            LogsBindingNavigator.Items.Add(new ToolStripSeparator());
+            LogsBindingNavigator.Items.Add(new ToolStripLabel("Type:"));
+            LogsBindingNavigator.Items.Add(m_TypeFilterComboBox);
+            LogsBindingNavigator.Items.Add(new ToolStripLabel("User:"));
+            LogsBindingNavigator.Items.Add(m_UserFilterTextBox);
+            LogsBindingNavigator.Items.Add(m_ClearFilterButton);
+        }
+
+        /// <summary>
+        /// Returns the row filter for the current toolbar state, or null when nothing is chosen.
+        /// For example, type Message and text "o'b" give
+        /// [type] = 'Message' AND ([sender] LIKE '%o''b%' OR [receiver] LIKE '%o''b%').
+        /// </summary>
+        private string BuildLogFilter()
+        {
+            StringBuilder filter = new StringBuilder();
+            if (m_TypeFilterComboBox.SelectedIndex > 0)
+            {
+                filter.Append("[type] = '");
+                filter.Append(((string)m_TypeFilterComboBox.SelectedItem).Replace("'", "''"));
+                filter.Append("'");
+            }
+
+            string user = m_UserFilterTextBox.Text.Trim();
+            if (user != "")
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                string pattern = EscapeLikeValue(user);
+                filter.Append("([sender] LIKE '%" + pattern + "%' OR [receiver] LIKE '%" + pattern + "%')");
+            }
+
+            if (filter.Length == 0)
+            {
+                return null;
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a LIKE pattern: quotes are doubled, and the
+        /// wildcards and brackets are each wrapped in brackets, so a*b becomes a[*]b.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void ApplyLogFilter()
+        {
+            // The navigator's count and position follow the filtered view through the shared
+            // BindingSource.
+            LogsBindingSource.Filter = BuildLogFilter();
+        }
+
+        private void FilterControl_Changed(object sender, EventArgs e)
+        {
+            ApplyLogFilter();
+        }
+
+        private void UserFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the user text, which reapplies the filter through TextChanged.
+            if (e.KeyCode == Keys.Escape)
+            {
+                m_UserFilterTextBox.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ClearFilterButton_Click(object sender, EventArgs e)
+        {
+            m_TypeFilterComboBox.SelectedIndex = 0;
+            m_UserFilterTextBox.Text = "";
+        }
+
+        #endregion Log Filter
         /// <summary>
         //  Override the Closing event, make it just hide the window so we don't loose
         //      user settings
@@ -296,7 +447,8 @@
                     SXLocalLog.Delete(id);
             }
             // Reloads only if at least one row was selected. The position is reset to the first
-            // row because the old position may no longer exist.
+            // row because the old position may no longer exist. Any toolbar filter is reapplied
+            // by RefreshLogs, so only matching rows are shown afterwards.
             if (dataFound)
             {
                 LogsBindingSource.Position = 0;
